Saving a customer order stores its line items, action logs and status entries in the background, but that part is fragile. It reads the live order while the user may still be editing it, so an item removed after the save can be deleted from storage. One failing entry also makes the rest of its group, and sometimes the cleanup of removed items, be skipped.

A save should cover the entries the order holds when it is called, and saves should be completed in call order. A failed entry or document text must not hold back the remaining entries. Several failures in one group may be reported together.

UpdateInsertDelete writes the header on the calling thread and then leaves the rest to two BackgroundWorker instances. The first stores the line items. The second stores action logs and status entries, and then flags stored line items that the order no longer contains. The caller gets auftrag.ID back while both may still be waiting for BackgroundWorkerHandler.

The first weakness is that both workers read auftrag.Positionen, auftrag.ActionLog and auftrag.DokumentStatus when they finally run, not when the save is requested. The wait polls every 250 ms and lasts as long as any other worker is active, so the gap is real. In that time the user can keep working on the same object. If an entry is added or removed while a foreach is walking the list, the enumeration probably throws, since these are most likely observable collections.

The quieter case is worse. Take an order with ID 7 and stored line items 11 and 12, both in memory. The user saves, then removes 12 on screen without saving again. If the second worker reaches its comparison after that, the reloaded order has 11 and 12 and the live list has only 11, so 12 gets _DELETE and is written as such. With lists copied at the time of the call, the comparison is between 11, 12 and 11, 12, and nothing is flagged.

The second weakness is how errors end the work. Each worker has a single try around everything. With five line items where the third throws, the first two are stored, the fourth and fifth are never attempted, and one error is reported. In the second worker, an action log entry that throws skips the remaining logs, all status entries and the cleanup, so an item the user did remove stays stored. After the change, the same five items give four stored and one reported, and a bad log entry has no influence on the status entries or the cleanup.

Order is the third point. The second worker relies on the handler to come after the first, but the handler only guarantees that they do not overlap. Whichever gets the lock first goes first. Having one worker do the steps one after another removes that question, and I see no benefit in the split, because the two never run in parallel anyway.

Copying the lists does introduce a danger that I have to close. Suppose one save covers 11 and 12, the user adds a new item, and a second save follows at once. If the second save were processed first, it would store the new item, and the first save's cleanup would then find a stored row missing from its older copy and flag it. The live list happens to hide this today. So saves must be processed in the order they are requested, and a plain lock gives no such promise.

I therefore put each save's work as an Action into a static ConcurrentQueue on the calling thread, and let the worker drain that queue once it has claimed the handler. Each call still starts its own worker, so queued work always has a worker coming for it. If an earlier worker has already processed everything, the later one finds the queue empty, finishes, and its completion handler calls End as before. The claim, the polling and the End call keep their present form, because other code probably depends on the same handler.

I considered reading the stored items on the calling thread, which would fix the comparison at the moment of the save. It fails for a new item that an earlier, still waiting save has yet to store: if the user removes it and saves again, the lookup would not find it and it would stay behind. Doing the lookup inside the queued work, after all earlier saves, handles both directions.

The copies hold references, not clones. A field changed on a line item after the call can still end up in the pending write, exactly as now. What becomes fixed is which entries belong to the save. Cloning would break the link by which a newly stored item probably gets its ID back on the object, and the cleanup compares by that ID. That the ID is written back still has to be checked for new items, though the present code depends on it equally whenever the line items go first.

For an order that is being deleted I keep the existing sequence: items are stored with the header id first, then flagged and written again. Merging the two writes looks tempting, but what an unsaved item with _DELETE set does in the table accessor is not something I want to rely on. The existing DokumentAuftragPosition.Delete already sets the flag and calls UpdateInsertDelete, so it serves both the deletion and the cleanup. A reloaded order of null still means there is nothing to compare, and a new order still skips this whole part.

Per-entry handling goes into one small generic method that collects exceptions and reports them after the group. A single failure goes to Logger and ExceptionHandler.Handler unchanged. Several are wrapped in one AggregateException, so that a broken connection does not produce one report for each of fifty items. Whether the handler distinguishes exception types has to be checked. The price is that every entry is attempted even when the database is gone, which can hold the handler longer than today.

Reading the lists on the calling thread has consequences too. If one of those properties loads lazily, that load now happens before the method returns, and an exception from it reaches the caller instead of the worker's catch. I accept that, since there is no other way to define the content of a save. The copy also drops null entries, which the cleanup's All call currently does not do: a null in auftrag.Positionen would make it throw there.

I start the worker before SaveDokumentText, where the line item worker starts today. If saving the text throws, line items are stored as they are now, and the logs, status entries and cleanup are no longer lost with it. The action logs are selected after the header write, so the filter on Source_ID_DokumentAuftrag sees the ID the save has assigned. An entry attached after the call returns belongs to the next save. Whether SaveDokumentText itself adds log entries should be checked, because those would also wait for the next save.

Tests should pin down four things: removing an item from the order right after a save leaves its stored row unflagged; a throwing third item does not keep the fourth and fifth from being stored; a throwing action log does not stop the cleanup; and two quick saves, the second with one more item, end with that item stored and unflagged. A deletion should still leave every line item of the order flagged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Static data access for customer order documents; each save writes the header synchronously
-    /// and hands line items, action logs and status entries to background workers.
+    /// and queues line items, action logs and status entries, which a background worker stores
+    /// in the order in which the saves were requested.
     /// </summary>
     public static class DokumentAuftrag
     {
@@ -28,6 +31,12 @@
         /// passed to DalBase and Dokument.GetDataTable.
         /// </summary>
         private static readonly DalTable<TableDescription.DokumentAuftrag> table = new DalTable<TableDescription.DokumentAuftrag>("DokumentAuftrag");
+
+        /// <summary>
+        /// Background part of every save that is still waiting, oldest first. An older save must
+        /// never run after a newer one, or its cleanup would flag line items the newer one added.
+        /// </summary>
+        private static readonly ConcurrentQueue<Action> saveQueue = new ConcurrentQueue<Action>();
 
 
         /// <summary>
@@ -108,7 +117,9 @@
         }
 
         /// <summary>
-        /// Update or Insert a Dokument-Auftrag by using a Dokument-Auftrag-Object
+        /// Update or Insert a Dokument-Auftrag by using a Dokument-Auftrag-Object.
+        /// The save covers the line items, action logs and status entries the object holds at the
+        /// time of the call; they are stored in the background after the method has returned.
         /// </summary>
         /// <param name="auftrag"></param>
         /// <returns></returns>
@@ -120,7 +131,7 @@
                 return 0;
 
             // An ID of 0 marks an object that has never been stored; this decides numbering and
-            // whether the cleanup in worker3 runs.
+            // whether stored line items are checked for removed ones.
             var isInsert = (auftrag.ID == 0);
             var isDelete = auftrag._DELETE;
 
@@ -149,70 +160,28 @@
             var id = DalBase.UpdateInsertDelete(table.TableName, auftrag);
 
             // Stückerl 2 !
-            BackgroundWorker worker = new BackgroundWorker();
-            // Line items are saved off the calling thread after the header has an id; the caller
-            // gets control back before they are stored.
-            worker.DoWork += (sender, args) =>
+            // The lists are copied on the calling thread, because the caller gets control back
+            // before they are stored and may go on adding or removing entries.
+            var positionen = auftrag.Positionen.Where(position => position != null)
+                .Cast<TableDescription.DokumentAuftragPosition>().ToList();
+            // Only log entries whose Source_ID_DokumentAuftrag equals this order's ID are saved.
+            var actionLogs = auftrag.ActionLog.Where(dokActionLog => dokActionLog != null && dokActionLog.Source_ID_DokumentAuftrag == auftrag.ID).ToList();
+            var statusEintraege = auftrag.DokumentStatus.Where(status => status != null).ToList();
+
+            saveQueue.Enqueue(() =>
             {
                 try
                 {
-                    // Polls every 250 ms until no other worker is active, then claims the handler;
-                    // workers in this file therefore run one at a time.
-                    lock (typeof(BackgroundWorkerHandler))
+                    // Each item gets the header id from this save, so new items of a new order
+                    // point at the freshly inserted row.
+                    SaveEach(auftrag, positionen, position =>
                     {
-                        while (BackgroundWorkerHandler.IsAnyWorkerActive)
-                            Thread.Sleep(250);
-
-                        BackgroundWorkerHandler.Activate();
-                    }
-
-
-                    foreach (DokumentPosition position in auftrag.Positionen.Where(position => position != null))
-                    {
-                        var tempPos = ((TableDescription.DokumentAuftragPosition)position);
-                        // Each item gets the header id from this save, so new items of a new order
-                        // point at the freshly inserted row.
-                        tempPos.SetDokumentAuftrag(id);
-                        DokumentAuftragPosition.UpdateInsertDelete(tempPos);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Errors here are logged and, like in worker3, passed to the exception handler.
-                    Logger.Warning("BGW-TC - DAL.DokumentAuftrag " + auftrag.Betreff + "Fehler: " + e);
-                    ExceptionHandler.Handler.HandleException(e);
-                }
-            };
-
-            // End runs on completion even when DoWork threw, because the exception is caught
-            // inside DoWork.
-            worker.RunWorkerCompleted += (sender, args) => BackgroundWorkerHandler.End();
-            worker.RunWorkerAsync();
-
-
-            if (!isDelete)
-                auftrag.SaveDokumentText();
-
-
-            // Stückerl 3!
-            BackgroundWorker worker3 = new BackgroundWorker();
-            // Action logs, status entries and removed line items are handled by a second worker;
-            // it waits for the first one through the same handler.
-            worker3.DoWork += (sender, args) =>
-            {
-                try
-                {
-                    lock (typeof(BackgroundWorkerHandler))
-                    {
-                        while (BackgroundWorkerHandler.IsAnyWorkerActive)
-                            Thread.Sleep(250);
-
-                        BackgroundWorkerHandler.Activate();
-                    }
-
-                    // Only log entries whose Source_ID_DokumentAuftrag equals this order's ID are
-                    // saved; the shared collection is updated to match each entry's _DELETE flag.
-                    foreach (var dokActionLog in auftrag.ActionLog.Where(dokActionLog => dokActionLog != null && dokActionLog.Source_ID_DokumentAuftrag == auftrag.ID))
+                        position.SetDokumentAuftrag(id);
+                        DokumentAuftragPosition.UpdateInsertDelete(position);
+                    });
+
+                    // The shared collection is updated to match each entry's _DELETE flag.
+                    SaveEach(auftrag, actionLogs, dokActionLog =>
                     {
                         ActionLog.UpdateInsertDelete(dokActionLog);
 
@@ -226,13 +195,13 @@
                             if (!StaticTables.Actionlog.Collection.Contains(dokActionLog))
                                 StaticTables.Actionlog.Collection.Add(dokActionLog);
                         }
-                    }
-
-                    // Status entries are written and kept in step with the shared collection the
-                    // same way: removed when flagged, otherwise added once.
-                    foreach (var status in auftrag.DokumentStatus.Where(status => status != null))
+                    });
+
+                    // Status entries are kept in step with their shared collection the same way.
+                    SaveEach(auftrag, statusEintraege, status =>
                     {
                         DatensatzInformation.UpdateInsertDelete(status);
+
                         if (status._DELETE)
                         {
                             if (StaticTables.DatensatzInformationen.Collection.Contains(status))
@@ -243,54 +212,114 @@
                             if (!StaticTables.DatensatzInformationen.Collection.Contains(status))
                                 StaticTables.DatensatzInformationen.Collection.Add(status);
                         }
-                    }
-
-
-
-
+                    });
 
                     // A new order has no stored line items to compare against, so the cleanup
                     // below only runs for updates and deletes.
                     if (isInsert)
                         return;
 
-                    // we need to mark the database positions for deletion, as this entry wont get deleted on our backup (only marked) 
+                    // we need to mark the database positions for deletion, as this entry wont get deleted on our backup (only marked)
                     if (isDelete)
+                        SaveEach(auftrag, positionen, DokumentAuftragPosition.Delete);
+
+                    SaveEach(auftrag, GetRemovedPositionen(auftrag.ID, positionen), DokumentAuftragPosition.Delete);
+                }
+                catch (Exception e)
+                {
+                    ReportError(auftrag, e);
+                }
+            });
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, args) =>
+            {
+                try
+                {
+                    // Polls every 250 ms until no other worker is active, then claims the handler;
+                    // workers in this file therefore run one at a time.
+                    lock (typeof(BackgroundWorkerHandler))
                     {
-                        // Removing the order flags every current item too, because the order row
-                        // itself is only marked, not removed.
-                        foreach (var position in auftrag.Positionen.Where(position => position != null))
-                        {
-                            position._DELETE = true;
-                            DokumentAuftragPosition.UpdateInsertDelete((TableDescription.DokumentAuftragPosition)position); // Marked for deletion
-                        }
+                        while (BackgroundWorkerHandler.IsAnyWorkerActive)
+                            Thread.Sleep(250);
+
+                        BackgroundWorkerHandler.Activate();
                     }
 
-                    // Reloads the stored order; any stored item whose ID is absent from the
-                    // in-memory list was removed by the user and is flagged here.
-                    var database = First(auftrag.ID);
-                    // A deleted order has no stored row left to compare against
-                    if (database == null)
-                        return;
-
-                    foreach (var altePosition in database.Positionen.Where(
-                        altePosition => auftrag.Positionen.All(neuePosition => neuePosition.ID != altePosition.ID)))
-                    {
-                        altePosition._DELETE = true;
-                        DokumentAuftragPosition.UpdateInsertDelete((TableDescription.DokumentAuftragPosition)altePosition);
-                    }
+                    // The queue may already be empty if an earlier worker has taken this save too.
+                    Action save;
+                    while (saveQueue.TryDequeue(out save))
+                        save();
                 }
                 catch (Exception e)
                 {
-                    Logger.Warning("BGW-TC - DAL.DokumentAuftrag " + auftrag.Betreff + "Fehler: " + e);
-                    ExceptionHandler.Handler.HandleException(e);
+                    ReportError(auftrag, e);
                 }
             };
-            worker3.RunWorkerCompleted += (sender, args) => BackgroundWorkerHandler.End();
-            worker3.RunWorkerAsync();
+
+            // End runs on completion even when DoWork threw, because the exception is caught
+            // inside DoWork.
+            worker.RunWorkerCompleted += (sender, args) => BackgroundWorkerHandler.End();
+            worker.RunWorkerAsync();
+
+
+            if (!isDelete)
+                auftrag.SaveDokumentText();
+
+
+            // The header is written at this point; line items, action logs and status entries may
+            // still be waiting in the queue.
             // Returns auftrag.ID, not the id from DalBase; callers depend on the object's ID being
             // set by the save.
             return auftrag.ID;
+        }
+
+        /// <summary>
+        /// Reloads the stored order and returns its line items whose ID is absent from the saved
+        /// list, i.e. those the user has removed.
+        /// </summary>
+        private static List<TableDescription.DokumentAuftragPosition> GetRemovedPositionen(int id, List<TableDescription.DokumentAuftragPosition> positionen)
+        {
+            var database = First(id);
+            // A deleted order has no stored row left to compare against
+            if (database == null)
+                return new List<TableDescription.DokumentAuftragPosition>();
+
+            return database.Positionen
+                .Where(altePosition => altePosition != null && positionen.All(neuePosition => neuePosition.ID != altePosition.ID))
+                .Cast<TableDescription.DokumentAuftragPosition>().ToList();
+        }
+
+        /// <summary>
+        /// Stores every entry, even if an earlier one fails; the errors are reported together
+        /// once all entries have been tried.
+        /// </summary>
+        private static void SaveEach<T>(TableDescription.DokumentAuftrag auftrag, IEnumerable<T> entries, Action<T> save)
+        {
+            var errors = new List<Exception>();
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    save(entry);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            if (errors.Count > 0)
+                ReportError(auftrag, errors.Count == 1 ? errors[0] : new AggregateException(errors));
+        }
+
+        /// <summary>
+        /// Logs an error of the background part and passes it to the exception handler.
+        /// </summary>
+        private static void ReportError(TableDescription.DokumentAuftrag auftrag, Exception e)
+        {
+            Logger.Warning("BGW-TC - DAL.DokumentAuftrag " + auftrag.Betreff + "Fehler: " + e);
+            ExceptionHandler.Handler.HandleException(e);
         }
 
         public static TableDescription.DokumentAuftrag GetOne(int id)
